When an unexpected error occurs, the app asks whether to send an error report and suggests rebooting first, saying the report "can be sent later". There is no way to do that. If the user taps Cancel, the report's subject, exception message and stack trace are dropped, and the next error may look quite different.

A declined report should be kept on the device. On the next launch or activation, once the app can show UI, the user should be asked once whether to send that earlier report. The report's contents must stay exactly as they are today.

The unhandled-exception handler always marks the error handled and reads the stored counter under APP_ERROR. In two cases it stops early: the first COM error in a process, and the reboot advice when the stored count was zero. Every other error posts a lambda to the dispatcher. That lambda shows an OK/Cancel message box. The text tells the user to reboot first and says "you can send the error report later". Only when the answer is OK does the lambda build the subject and body and call Project.Common.Settings.SendEmail. On Cancel, the lambda simply ends.

So the promise in the dialog cannot be kept. The body holds APP_VERSION, DeviceInfo, the counter, the exception message and the stack trace, and it exists only inside that lambda, and only on the OK branch. After a reboot the user has nothing to send. The next error they hit may be different, and its counter will have moved only if further COM errors were counted. The most useful report is lost exactly when the user follows the advice the dialog gives.

Here is a concrete case. A NullReferenceException is thrown while the stored count is 2. Today the prompt appears. The user taps Cancel, reboots and launches again, and nothing happens. After the change, the subject "Call Recorder v1.2 error NullReferenceException" and the body with "Counter: 2" and the stack trace are stored when the user taps Cancel. On the next launch, once the first page has been navigated to, the user is asked whether to send the earlier report. OK sends exactly that subject and body.

The reboot-advice path does not change. A second COM error in a process with a stored count of 0 still raises the counter to 1 and shows the "FIRST time" message with OK only. It stores no report, because that message does not offer one. A third COM error in the same process reads count 1 and goes to the report prompt, and only there does a decline keep something.

First I move the building of subject and body in front of the message box. The format strings and arguments stay exactly as they are. Then the Cancel branch has something to keep. The mail therefore goes out unchanged, whether it is sent at once or later. That matters because whoever reads these mails probably parses the "Counter:" and version fields. The comment that described the report contents moves with the code and now also says why the report is built first.

For storage I use the same settings helper the handler already uses for the counter: Project.Common.Settings.GetValue and SetValue. This time the type argument is string. I use two keys, one for the subject and one for the body, in the same style as APP_ERROR. I considered packing both into one string with a separator. The body is free text with a stack trace, so any separator could collide, and splitting it later would be fragile. Two keys avoid that. Only the most recent declined report is kept, and a newer decline overwrites the older one. One pending report is enough to follow up on, and queueing several would turn the feature into a list nobody reads. Clearing the report stores null in both keys. I assume the helper stores a null string and returns the default afterwards, and I still have to check that against its implementation. The check for a pending report uses String.IsNullOrEmpty on both values, so a half-written pair is ignored.

The harder question is when to ask. Application_Launching runs before the frame has navigated anywhere and before RootVisual is set, and showing a message box there is probably not safe. The natural place would be CompleteInitializePhoneApplication. That method carries the explicit instruction not to add code, and it unsubscribes itself after the first navigation, so it would not cover activation anyway. Instead I subscribe a second Navigated handler in InitializePhoneApplication, next to the Obscured and Unobscured subscriptions. It is subscribed after CompleteInitializePhoneApplication, so when it runs on the first navigation, RootVisual has already been assigned. To be safe, it still posts the offer through RootFrame.Dispatcher.BeginInvoke, so the dialog appears after the navigation has finished.

Navigated fires on every page change, and I only want to ask once per launch or activation. So Application_Launching and Application_Activated set an instance flag, and the Navigated handler clears the flag before posting the offer. It is a plain instance field with a false initializer. A tombstoned app gets a fresh App object, and Activated sets the flag again. Later navigations within the session find the flag cleared and do nothing.

The offer method reads both values and returns quietly if either is empty. If both are present, it clears the pair before showing its own message box. The order matters. If the stored report were cleared after the dialog closed, a new error raised while the dialog was open, and then declined, would write a fresh report. The late clear would then erase it. Clearing first means the dialog works on local copies, and anything stored meanwhile survives for the next check.

The stored report is cleared whatever the answer. The alternative is to keep asking until the user agrees, which would nag on every launch. The prompt says plainly that the report comes from an earlier session, and a user who declines twice has made the choice clear. The dialog uses the same "Caution: Terrain" caption as the other error dialogs. It offers OK and Cancel, and OK sends through the same SendEmail call with APP_EMAIL.

A few edge cases remain. SendEmail probably opens a compose task that deactivates the app. When the user returns, Activated sets the flag again and the next navigation checks again. By then the pair has been cleared, so nothing is asked twice. If the user declines a fresh error and then switches away and back in the same process, the report is offered on that activation. That fits "later". A first COM error still only reinitializes Flash. A non-COM error never touches the counter, and the text of both existing dialogs stays the same, so the promise to send later is now simply true. The ManualResetEvent appExiting is still reset in Launching and Activated exactly as before. The background wait in the recording code depends on it and sees no difference.

A test should check four things. Declining the prompt for an exception stores a subject and body equal, character for character, to what OK would have sent. The next launch asks exactly once and sends that pair on OK. After either answer both values are empty, so a further launch asks nothing. An error declined while the earlier-session dialog is open survives to the following launch. It should also confirm that a COM error which leads to the reboot advice leaves nothing stored.

@@ -40,10 +40,18 @@
         public static ManualResetEvent appExiting = new ManualResetEvent(false);
 
         string APP_ERROR = "CALL_APP_ERROR";
+        string APP_PENDING_SUBJECT = "CALL_APP_PENDING_SUBJECT";
+        string APP_PENDING_BODY = "CALL_APP_PENDING_BODY";
         public const string APP_EMAIL = "support@app.example";
         public const string APP_VERSION = "v1.2";
 
         bool isComSeen = false;
+
+        /// <summary>
+        /// Set on launch and activation so that the first navigation afterwards can offer an
+        /// error report that the user declined earlier.
+        /// </summary>
+        bool isPendingReportCheckDue = false;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -80,6 +88,7 @@
                 Project.Common.Settings.CleanStorageRoot2(3);
             });
             appExiting.Reset();
+            isPendingReportCheckDue = true;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -91,6 +100,7 @@
                 App.ViewModel.LoadData();
             }
             appExiting.Reset();
+            isPendingReportCheckDue = true;
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -167,17 +177,64 @@
 
             RootFrame.Dispatcher.BeginInvoke(() =>
             {
+                // The report sends the counter value read before any increment, plus the
+                // exception message and stack trace. It is built before the prompt so that a
+                // declined report can be kept and offered again on the next launch or activation.
+                string body = String.Format("Please explain how this happened...\n\n\n\nApp version: {0}\nDevice: {1}\nCounter: {2} Error information: {3}\n{4}\n\n", APP_VERSION, Project.Common.Settings.DeviceInfo, count, e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
+                string subject = String.Format("{0} {1} error {2}", "Call Recorder" , APP_VERSION, e.ExceptionObject.GetType().Name);
+
                 string text = String.Format("There has been an unexpected error.\n:( Did you try REBOOTING the device as a first step? If not, please reboot the device first and you can send the error report later... Do you want to send the error report now?");
                 var ret = MessageBox.Show(text, "Caution: Terrain", MessageBoxButton.OKCancel);
                 if (ret == MessageBoxResult.OK)
                 {
-                    // The report sends the counter value read before any increment, plus the
-                    // exception message and stack trace.
-                    string body = String.Format("Please explain how this happened...\n\n\n\nApp version: {0}\nDevice: {1}\nCounter: {2} Error information: {3}\n{4}\n\n", APP_VERSION, Project.Common.Settings.DeviceInfo, count, e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
-                    string subject = String.Format("{0} {1} error {2}", "Call Recorder" , APP_VERSION, e.ExceptionObject.GetType().Name);
                     Project.Common.Settings.SendEmail(APP_EMAIL, subject, body);
                 }
+                else
+                {
+                    SavePendingReport(subject, body);
+                }
             });
+        }
+
+        /// <summary>
+        /// Keeps a declined error report so that it can be offered again later. Only the most
+        /// recent declined report is kept.
+        /// </summary>
+        private void SavePendingReport(string subject, string body)
+        {
+            Project.Common.Settings.SetValue<string>(APP_PENDING_SUBJECT, subject);
+            Project.Common.Settings.SetValue<string>(APP_PENDING_BODY, body);
+        }
+
+        private void ClearPendingReport()
+        {
+            Project.Common.Settings.SetValue<string>(APP_PENDING_SUBJECT, null);
+            Project.Common.Settings.SetValue<string>(APP_PENDING_BODY, null);
+        }
+
+        /// <summary>
+        /// Offers a report that was declined in an earlier session. The stored report is cleared
+        /// whatever the answer, so each declined report is offered once.
+        /// </summary>
+        private void OfferPendingReport()
+        {
+            string subject = Project.Common.Settings.GetValue<string>(APP_PENDING_SUBJECT, null);
+            string body = Project.Common.Settings.GetValue<string>(APP_PENDING_BODY, null);
+            if (String.IsNullOrEmpty(subject) || String.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            // Cleared before the prompt so that a report declined while this prompt is open is
+            // not erased afterwards.
+            ClearPendingReport();
+
+            string text = String.Format("An error report from an earlier session was not sent. Do you want to send it now?");
+            var ret = MessageBox.Show(text, "Caution: Terrain", MessageBoxButton.OKCancel);
+            if (ret == MessageBoxResult.OK)
+            {
+                Project.Common.Settings.SendEmail(APP_EMAIL, subject, body);
+            }
         }
 
         #region Phone application initialization
@@ -203,6 +260,21 @@
 
             RootFrame.Obscured += new EventHandler<ObscuredEventArgs>(RootFrame_Obscured);
             RootFrame.Unobscured += new EventHandler(RootFrame_Unobscured);
+
+            // Subscribed after CompleteInitializePhoneApplication, so the root visual is set by
+            // the time this handler runs.
+            RootFrame.Navigated += RootFrame_Navigated;
+        }
+
+        void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The first navigation after launch or activation is the earliest point at which a
+            // message box can be shown, so a declined report is offered here, once.
+            if (isPendingReportCheckDue)
+            {
+                isPendingReportCheckDue = false;
+                RootFrame.Dispatcher.BeginInvoke(() => OfferPendingReport());
+            }
         }
 
         void RootFrame_Unobscured(object sender, EventArgs e)
